After a carried flag is scored and sent home, the circle around that flag can stay hidden, because only the release notification shows it again. The circle should be visible whenever its flag is not carried, however the flag stopped being carried.

Right now the circle around a flag is hidden in OnFlagCaptured and shown again only in OnFlagReleased. Those two handlers are the only places that touch its visibility. Update has a second way for a flag to stop being carried: when the opponent's flag comes within _flagHomeDist of a carrier, it calls ReturnHome(false) on that flag. That call probably does not raise the release notification; the false argument suggests it skips something. OnFlagReturnHome, if it fires at all, does not restore the circle either. The result is that a flag sent home by a score can sit at home with its circle still invisible. Players lose the marker, and AI ships given CaptureFlag are steering at a hidden circle.

Take team 1 carrying team 0's flag to within 150 units of team 1's carrier while team 1's own flag is home. Today team 0's flag is returned, team 1 scores, and team 0's circle keeps Visible false until that flag is captured and released again. After the fix, the UpdatePointsAndFlags call that follows the point sees IsCaptured false and shows the circle.

I could add one more show-the-circle call after ReturnHome in Update, or in OnFlagReturnHome. That patches one path and leaves visibility spread across several handlers. Every flag event and every score already runs UpdatePointsAndFlags, which already walks each team and reads its flag state. The better fix is to derive the circle's visibility there from the flag's IsCaptured state, and to drop the manual toggling from the two handlers. Each state change then ends with the circle matching the flag. The update is sent only when the visibility actually changes, the same way the waypoint pass already avoids sending when nothing changed.

One thing to check: in OnFlagCaptured, UpdatePointsAndFlags runs before the old hiding code did. So IsCaptured must already be true when the capture notification fires, which is probably the case since FlagBehavior raises it after taking the flag. A test should cover capture (circle hidden), release (circle shown) and a score while the flag is carried (circle shown after the return). It should also check that repeated refreshes with no state change send no visibility updates.

@@ -194,20 +194,12 @@
 
             UpdatePointsAndFlags();
             
-            // The circle around the taken flag is hidden while the flag is carried, and
-            // OnFlagReleased shows it again.
-            var team = (CtfTeam)_teams[flag.Team];
-            team._flagCircle.Visible = false;
-            _server.SendUpdateVisible(team._flagCircle);
+            // UpdatePointsAndFlags hides the circle around the taken flag while it is carried.
         }
 
         public void OnFlagReleased(FlagBehavior behavior, Entity flag)
         {
             UpdatePointsAndFlags();
-
-            var team = (CtfTeam)_teams[flag.Team];
-            team._flagCircle.Visible = true;
-            _server.SendUpdateVisible(team._flagCircle);
         }
 
         public override void Update(GameTime gameTime)
@@ -293,6 +285,15 @@
 
                 foreach (var e in ctfTeam._ships)
                    _server.SendShowProgressToPlayer(e.Player, scoreStr, ctfTeam._points, opponentteam._points);
+
+                // The circle around this team's flag is shown whenever the flag is not carried,
+                // however it stopped being carried; the update is sent only on a change.
+                bool circleVisible = !ctfTeam._flagBehavior.IsCaptured;
+                if (ctfTeam._flagCircle.Visible != circleVisible)
+                {
+                    ctfTeam._flagCircle.Visible = circleVisible;
+                    _server.SendUpdateVisible(ctfTeam._flagCircle);
+                }
             }
 
             foreach (ZonePlayer player in _server.Players)
